The rule that turns a card's expiry month, given as a name or as digits, into a month number is written out twice in the card validator: once when the month is set and again when the card is validated. The two copies can drift apart, so a month accepted by one could be read differently by the other. Keep that rule in one place, with no change in behaviour for callers.

SetExpMonth and Validate each carry their own version of one rule. If b() on the month text is above 2, a loop walks MonthNames until c(...) is true for an entry; otherwise the text goes through int.Parse. The only real difference is where the text comes from: the setter reads its value parameter, while Validate calls GetExpMonth() again for the size test, for every loop step and for the parse. The comment in Validate even admits that it repeats the lookup. Anyone who changes how a month is recognised has to remember both copies, and forgetting one would let the setter accept a month that validation resolves to another number.

I want one private static method, ParseMonth, that takes the text and returns the number, with both callers using it. It needs nothing from the instance beyond its argument, so static fits. The other obvious route is to have the setter keep the resolved number so that Validate need not resolve anything. That means either a second field to hold in step with the text, or storing digits in place of what was passed in, which would probably change what the month getter returns for a name. Sharing the lookup removes the duplication without touching stored state.

The range check stays in SetExpMonth and does not move into ParseMonth. Validate has no such check around its lookup today, and moving it would give validation a new way to fail. So ParseMonth returns whatever the rule yields, including 13 for a name that matches nothing, and its comment has to say that the setter is what turns this into 503. The starting assignment of 0 can go, because both branches assign month before it is read.

Take "March", assuming it is the third entry in MonthNames. Today the setter's loop stops with month at 3, and Validate's loop later stops at 3 as well; afterwards both get 3 from the same method. For "07", with b() at 2, both places parse 7 now and both still get 7. For an unknown name such as "Foo", the loop runs off the end at 13 and the setter's check on values above 12 rejects it, before and after. Two characters that are not digits still make int.Parse throw out of the setter, ahead of the range check.

Order inside Validate matters too: the month is resolved after cardType is assigned and before the year is parsed, and the single call sits at that same point. A test should pin down a full month name and a two-digit month through both the setter and validation, an unknown name giving 503 from the setter, and the bounds 0, 1, 12 and 13 given as digits. The date comparison itself probably depends on the current date, so those tests should use an expiry year well ahead.

@@ -233,22 +233,32 @@
   }
 
   /// <summary>
-  /// Accepts either a month name or a month number. When value.b() exceeds 2, the loop looks for a
-  /// matching month name; otherwise the text is parsed as an integer.
-  /// </summary>
-  public void SetExpMonth(ibp31d value)
+  /// Turns a month name or a month number into a number. When value.b() exceeds 2, the loop looks
+  /// for a matching month name; otherwise the text is parsed as an integer. The result is not
+  /// range checked here.
+  /// </summary>
+  private static int ParseMonth(ibp31d value)
   {
     int month;
-    month = 0;
     if (value.b() > 2) {
       // The loop stops at the first month for which value.c(...) is true. If none matches, month
-      // ends at 13, and the range check below throws 503.
+      // ends at 13, which the range check in SetExpMonth rejects with 503.
       for (month = 1; month <= MonthNames.Length && !value.c(ibp31d.a(MonthNames[month - 1])); month++) {
       }
     }
     else {
       month = int.Parse(ibp31d.a(value));
     }
+    return month;
+  }
+
+  /// <summary>
+  /// Accepts either a month name or a month number, as resolved by ParseMonth.
+  /// </summary>
+  public void SetExpMonth(ibp31d value)
+  {
+    int month;
+    month = ParseMonth(value);
 
     if (month < 1 || month > 12) {
       ibp31d message;
@@ -373,15 +383,8 @@
     cardType = DetectCardType(GetNumber());
 
     // check the expiration date
-    if (GetExpMonth().b() > 2) {
-      // This repeats the lookup from SetExpMonth, because expMonth may hold either a name or
-      // digits.
-      for (month = 1; month <= MonthNames.Length && !GetExpMonth().c(ibp31d.a(MonthNames[month - 1])); month++) {
-      }
-    }
-    else {
-      month = int.Parse(ibp31d.a(GetExpMonth()));
-    }
+    // expMonth may hold either a name or digits, so it is resolved the same way as in SetExpMonth.
+    month = ParseMonth(GetExpMonth());
     year = int.Parse(ibp31d.a(GetExpYear()));
     // Two-digit years are taken as 20xx, so "27" becomes 2027, while a year such as 2027 passes
     // through unchanged.
